On desktops and tablets, closing a reservation dialog wipes the dialog style and template, although the phone-only replacement never applied there. Closing should undo only what opening put in place on phones, so that other devices keep whatever style and template their dialogs have.

OnDialogOpening promises in its comment that only phones get the replacement dialogs and that on other idioms the style and template stay as they are. OnDialogClosing does not keep that promise. It looks only at e.Context.DialogKind, never at the device idiom, so for an edit dialog it assigns null to DialogStyle on every device. Its own comment says both values are cleared for either kind. The cause is that the idiom condition exists in one handler of the pair and not in the other.

Take a desktop where an EditAppointment dialog carries some style S. Opening leaves S alone, because the idiom is not Phone. Closing under the present lines sets DialogStyle to null, so S is gone. With the new lines the closing handler returns before it reaches the assignment, and S is still there. On a phone the same close still reaches the clearing code, and DialogStyle ends up null as it does today. How much a user notices on a desktop probably depends on whether the scheduler reuses the context or reads the style again after closing, which I still have to check, but the handler has no business touching those values either way.

I could repeat the idiom comparison inside the closing handler, but two copies of the same condition are how the handlers can drift apart again. One private property, UsesPhoneDialogs, gives both the same answer. Saving the earlier style and template in fields and restoring them is another option. It adds state that has to stay right if one dialog opens before another has finished closing, and the phone behaviour does not ask for it.

As long as the idiom does not change while a dialog is open, a close gets the same answer as its open. A test should pin down that a non-phone close leaves both values as they were for the edit and the preview kind, and that a phone close still clears them. The comment in the closing handler needs new wording, since clearing is now tied to phones.

@@ -64,11 +64,18 @@
             if (error != "")
                 SharedPopup.Show(error, true, null, "Close");
         }
+
+        /// <summary>
+        /// Whether the replacement dialogs apply here; opening and closing must agree on this.
+        /// </summary>
+        private static bool UsesPhoneDialogs =>
+            Microsoft.Maui.Devices.DeviceInfo.Idiom == Microsoft.Maui.Devices.DeviceIdiom.Phone;
+
         void OnDialogOpening(object sender, SchedulerDialogOpeningEventArgs e)
         {
             // Only phones get the replacement dialogs; on other idioms the style and template stay
             // as they are.
-            if (Microsoft.Maui.Devices.DeviceInfo.Idiom == Microsoft.Maui.Devices.DeviceIdiom.Phone)
+            if (UsesPhoneDialogs)
             {
                 if (e.Context.DialogKind == SchedulerDialogKind.EditAppointment)
                 {
@@ -85,8 +92,13 @@
 
         void OnDialogClosing(object sender, SchedulerDialogClosingEventArgs e)
         {
-            // Clearing both values for either kind leaves no phone style or template set on the
-            // context once its dialog closes.
+            // Nothing was swapped in on other idioms, so their style and template are not ours to
+            // clear.
+            if (!UsesPhoneDialogs)
+                return;
+
+            // On phones, clearing both values for either kind leaves no phone style or template set
+            // on the context once its dialog closes.
             if (e.Context.DialogKind == SchedulerDialogKind.EditAppointment)
             {
                 e.Context.DialogStyle = null;
